The report of computers with expired LAPS passwords shows only the date each password expired. To see how overdue a machine is, an administrator has to work it out from today's date, row by row. The note under the cut-off picker never says how long ago the chosen cut-off is either.

Please show a short age in brackets after each expiry date that has passed, such as 3d 4h, and the age of the cut-off in the same form after the note's text. Computers with no expiry date keep the not-set label. Headings, sorting and paging stay as they are.

This report exists to say which machines are overdue, yet the row it prints stops one step short. The second cell holds either the not-set label or the expiry date run through ToFormattedDateTime(true). A date answers when a password expired, while the person reading the report wants to know how late it is. That subtraction is left to them, once per row, and it is easy to get wrong across month ends.

The same gap sits in the controls. The cut-off is held in ExpiryCutoffMins, a count of minutes that starts at 1440, and the file's opening comment explains that this count is turned back into a date for the picker. So the code already knows the age of the cut-off and only ever shows it as a date. The small note under the input prints label_MoreThanXMins_Desc and nothing else. Giving the age there and in the rows lets the two be compared directly.

I considered a separate column for the age. It would need a heading, and headings come from language strings, so a new key would have to exist in every language file or the table would probably show a raw key. It would also raise the question of what clicking that heading sorts by. Putting the age in brackets inside the existing expiry cell avoids both, and since the age follows directly from the date, ordering by expiry already orders by age.

For the form of the age I want something short enough to scan. Total minutes would match the field but is unreadable for a password that lapsed weeks ago. Days alone would flatten everything from the last day to zero. The two largest units are a fair middle: days with hours, hours with minutes, or minutes alone. A smaller unit of zero is left out, so a full day reads 1d rather than 1d 0h.

The unit letters d, h and m become constants beside the cut-off field. They are not translated, which is a small compromise in a page that otherwise takes its words from language strings. I accept it because single letters next to numbers are widely understood, and because it keeps the change within this class. If translated units are wanted later, there is one place to replace them.

Take the default cut-off of 1440 minutes. Today the note prints only its description. Afterwards the same description is followed by (1d), because the TimeSpan has one day and zero hours. With a cut-off of 150 minutes the suffix is (2h 30m), and with 0 it is (0m). The zero case is worth printing rather than hiding, since it tells the reader that anything already expired is included.

For a row, suppose a password expired 3 days, 4 hours and 20 minutes before the page is drawn. Today the cell holds just the formatted date. Afterwards it holds that same formatted date, a space and (3d 4h), with the twenty minutes dropped. Dropping instead of rounding suits a column about lateness, because the figure never overstates how long a machine has been overdue.

Time zones need care. Subtracting a UTC expiry from a local clock would be wrong by the whole offset, so I take the current time from DateTime.UtcNow and convert the expiry with ToUniversalTime before subtracting. That handles both UTC and local values properly, and it also survives a daylight saving change between the two moments. A value of unspecified kind is treated as local by that call. Whether ExpiryDate carries its kind depends on the directory library and still has to be checked against a known machine.

I read the clock once, before the table is built, and pass it to every row. Reading it inside the loop would let two computers with an identical expiry show different ages if a minute boundary fell between them. Taking the reading after the query has returned also matters: with a cut-off of zero, a password may lapse while the query runs, and an earlier reading would put that expiry slightly in the future.

Two row cases get no age. A missing expiry date returns the label_NotSet text exactly as it does now, because there is nothing to measure from. An expiry later than the clock reading, which could come from clock differences between servers, keeps its plain date; a negative age would be noise and the formatter is not meant to receive one. The existing comment above the cell about null dates stays true, so I leave it alone.

The row logic moves out of the inline conditional into its own method, since three outcomes in one expression would be hard to read. The age formatting is separate again, because the note and the rows must agree on it. As for other parts of the program, ReportSender has its own private parameterless method named ReportComputersWithExpiredPassword and calls that; nothing public on this class changes, so that call compiles as before. The opening comment also gains a sentence about the ages, so the summary still covers what the page shows.

A test should pin the boundaries of the age text: 0 minutes gives 0m, 59 gives 59m, 60 gives 1h, 150 gives 2h 30m, 1439 gives 23h 59m, 1440 gives 1d and 1590 gives 1d 2h. For rows, it should cover a missing date, a date just after the clock reading, and the same instant supplied once as UTC and once as local, which must produce the same age. It should also confirm that the formatted date still leads the cell unchanged, with the age only following it.

@@ -3,7 +3,8 @@
  * and adds a date-time picker row to the report menu. ProcessPostAuthInputs turns the posted date
  * into a count of minutes before now. AddCustomControls turns that count back into a date for the
  * picker. DisplayReport passes it as a TimeSpan to the directory query along with the base paging
- * values, then sorts the returned page and adds pagination.
+ * values, then sorts the returned page and adds pagination. Each passed expiry date is followed by
+ * its age, and the note under the picker gives the age of the cut-off in the same form.
  */
 using zentenix.activedirectory;
 using zentenix.activedirectory.Computers;
@@ -52,6 +53,13 @@
         private int ExpiryCutoffMins = 1440;
 
         /// <summary>
+        /// Unit letters for the ages shown in the report. They are the same in every language.
+        /// </summary>
+        private const string DayUnit = "d";
+        private const string HourUnit = "h";
+        private const string MinuteUnit = "m";
+
+        /// <summary>
         /// Converts the posted expirylimit date into whole minutes before now, dropping the
         /// fraction: a time 2 hours 30.5 minutes ago gives 150. A missing result sets 0, and a
         /// future date gives a negative count that is clamped to 0.
@@ -107,10 +115,71 @@
 
                     using (var note = new SmallNote(Builder.HTMLContent))
                     {
-                        note.Append(Builder.GetLanguageString("label_MoreThanXMins_Desc"));
+                        // The age of the cut-off, in the same form as the ages in the rows.
+                        var cutOffAge = FormatAge(new TimeSpan(0, ExpiryCutoffMins, 0));
+                        note.Append(Builder.GetLanguageString("label_MoreThanXMins_Desc") + " (" + cutOffAge + ")");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes an age as its two largest units and drops the rest: 150 minutes gives 2h 30m,
+        /// 1440 minutes gives 1d and 1590 minutes gives 1d 2h. An age under one minute gives 0m.
+        /// The age must not be negative.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.Days > 0)
+            {
+                return JoinUnits(age.Days, DayUnit, age.Hours, HourUnit);
+            }
+
+            if (age.Hours > 0)
+            {
+                return JoinUnits(age.Hours, HourUnit, age.Minutes, MinuteUnit);
+            }
+
+            return age.Minutes + MinuteUnit;
+        }
+
+        /// <summary>
+        /// Leaves out the smaller unit when it is zero, so a whole day reads 1d and not 1d 0h.
+        /// </summary>
+        private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            var text = major + majorUnit;
+
+            if (minor > 0)
+            {
+                text += " " + minor + minorUnit;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Text of the expiry cell: the not-set label without a date, otherwise the date followed
+        /// by its age in brackets. A date later than utcNow is shown without an age.
+        /// </summary>
+        private string DescribeExpiry(DateTime? expiry, DateTime utcNow)
+        {
+            if (expiry == null)
+            {
+                return Builder.GetLanguageString("label_NotSet");
+            }
+
+            var text = expiry.Value.ToFormattedDateTime(true);
+
+            // Both sides are in UTC, so the server's offset does not distort the age.
+            var age = utcNow - expiry.Value.ToUniversalTime();
+
+            if (age < TimeSpan.Zero)
+            {
+                return text;
+            }
+
+            return text + " (" + FormatAge(age) + ")";
         }
 
         /// <summary>
@@ -138,6 +207,9 @@
             }
             else
             {
+                // Read once, after the query, so that equal expiry dates always show equal ages.
+                var utcNow = DateTime.UtcNow;
+
                 using (var tbl = new Table(Builder.HTMLContent))
                 {
                     tbl.Sortable = true;
@@ -179,7 +251,7 @@
                             // Computers with no expiry date show the not-set label. In the
                             // ascending expiry sort, LINQ places these null dates before every
                             // real date.
-                            r.AddCell(c.ExpiryDate == null ? Builder.GetLanguageString("label_NotSet") : c.ExpiryDate.Value.ToFormattedDateTime(true));
+                            r.AddCell(DescribeExpiry(c.ExpiryDate, utcNow));
                         }
                     }
                 }
